When two enabled components configure the same setting for the same CAD and version but with different values, saving gives no sign of it. The user gets a plain success or failure, and later one component may run with a value that was entered for another. Callers need a way to ask, for a list of slave nodes and before anything is written, which settings are filled with differing values, and which node, component and original keyword each value comes from. Keywords that all mean the install directory must count as the same setting. Saving itself must behave as it does today.

SaveCadConfiguration takes the slave nodes, flattens their enabled components in ListenPort order, turns the non-empty values into AdapterConfig entries, converts those to settings and returns whatever WriteAllCadSettings returns. The only thing a caller learns is that boolean. Nothing along the way compares the values that different components supply for one setting, so a disagreement between two components passes through unremarked.

Such disagreement is easy to produce. An entry is built from the CAD id, the CAD version, a type, a keyword and the value, and nothing in it says which node or component it came from. Two nodes that serve the same CAD version therefore compete for the same stored setting as soon as both have a value for the same keyword and type. The install directory makes it likelier still, because keywords that map to it collapse into CadInstallDir with type Both, whatever the component called them.

What then happens to the second value depends on how duplicates are dropped. If the comparison ignores the value, the later one disappears during the save. If it takes the value into account, both reach the store under one identity, and reading back can probably use only one of them. That comparison still has to be checked, but the conclusion is the same either way: a value somebody typed in is not going to be honoured, and nobody is told.

I want the mapper to answer this question because it is the one place that knows how component keywords become stored ones. A check written in a configuration screen would have to repeat the CadInfo lookup and the install directory mapping, and it would drift away from what saving really does. So I add a public FindConflicts that takes the same list of slave nodes as SaveCadConfiguration and returns the clashing settings without writing anything.

The alternative is to make SaveCadConfiguration refuse, or return false, when values clash. I reject that. Its boolean already carries the result of the write, and a caller could not tell a clash from a failed write. Configurations that save today would also stop saving. A separate query leaves the decision with the caller, which can warn, ask or go ahead, and SaveCadConfiguration keeps its signature and its meaning.

The query needs to know where each value comes from, and the AdapterConfig entries are the wrong point to look, since the origin is gone by then. I therefore put a step before them. ResolveConfigs does what the per-component collection does now, but yields a small private ResolvedConfig that also holds the component's own keyword as SourceKeyword. CollectAllConfigs for a single component becomes a plain conversion of that list, passing the same five arguments to the AdapterConfig constructor in the same order, so saving is fed the same entries as before.

Ordering matters as well, because earlier components win. If the query sorted nodes by its own rule, it could name the wrong value as the winning one. I let both paths go through EnabledComponentsInListenOrder, which replaces the old flattening and pairs each component with its node. It still uses OrderBy on ListenPort, so nodes with equal ports keep their list order, and it still removes null components at the end. SaveCadConfiguration takes only the component half of each pair.

The identity of a setting is CAD id, CAD version, type and stored keyword, and I group on exactly those four. Leaving the type out would report clashes between two services whose settings are stored apart. An anonymous type as the grouping key compares member by member and copes with a null version. I build this key in the query instead of borrowing the existing duplicate comparison, because a comparison that includes the value would split precisely the groups I am looking for.

Take two nodes on ports 5001 and 5002, each with a component for CAD id X, version 1, and a keyword TEMP_DIR whose services give the same type. The first holds C:\a and the second C:\b. Today two entries are built with the same id, version, type and keyword, and the caller of SaveCadConfiguration sees only true or false. With the new query, FindConflicts returns one item with CadId X, CadVersion 1 and Keyword TEMP_DIR, and its Sources hold C:\a from the 5001 node followed by C:\b from the 5002 node. If both hold C:\a, the group has one distinct value and the list is empty.

Now take a single component in which two different keywords both map to the install directory for its CAD, one set to C:\cad1 and the other to C:\cad2. Both are stored as CadInstallDir with type Both, so they collide although the component's own keywords look unrelated. The query reports one conflict with the stored keyword, and each source shows the keyword the component used. Without that second keyword the user could not find the two fields to correct, which is why I carry it along.

Some inputs stay silent on purpose. Blank values are never collected, so a component that leaves a setting empty does not clash with one that fills it. A component whose CadInfo has no CadId contributes nothing to saving and so nothing here. Values are compared exactly, so two paths that differ only in letter case or a trailing separator are reported. I prefer that to guessing which settings are paths, since the stored text really does differ.

Sources lists every value given for the setting, including those that agree with the first. With three components holding C:\a, C:\b and C:\a, the caller gets three sources, not two. That lets a screen show everyone affected, and a caller that wants only the dissenters can compare against the first entry. I keep the type out of the public result. Two conflicts with the same keyword but different types can then look alike at the top level, yet their sources still lead to the nodes and components concerned.

The result classes are nested in SettingUtilityConfigMapper, which keeps them beside the method that produces them and avoids meeting an existing name in the namespace. They expose only strings plus SlaveNode and AsfalisComponent, both of which already appear in this class's public methods. The comment at the top of the file describes the saving and filling paths, so it gains a sentence about the query. Callers that save today have nothing to change.

Tests should pin the two-node case with the nodes passed in reverse port order, expecting the lower port first in Sources. They should cover the collapsed install directory keywords within one component, equal values giving an empty list, the same keyword under two CAD versions giving an empty list, and a blank value beside a filled one. One more test should call FindConflicts and check that no settings are written. For saving, a test over several nodes with a null component among them should show that the settings handed to WriteAllCadSettings keep their content and order.

@@ -5,6 +5,8 @@
  * dropped, and writes them with WriteAllCadSettings. Override does the reverse, filling only blank
  * values from the stored settings. Both paths take the CAD id from the CadInfo whose Id matches
  * the component's CadInfoId, and they ignore any CadInfo without a CadId.
+ * FindConflicts collects values the way SaveCadConfiguration does, but writes nothing; it lists
+ * the settings that the components fill with different values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,41 @@
         private SettingUtilityWrapper settingUtil;
         private AsfalisConfigSetting configDefinition;
 
+        /// <summary>
+        /// One stored setting that enabled components fill with different values. Keyword is the
+        /// stored keyword. Sources holds every value given for the setting, in the order used for
+        /// saving, where earlier entries win.
+        /// </summary>
+        public class CadConfigurationConflict
+        {
+            public string CadId { get; set; }
+            public string CadVersion { get; set; }
+            public string Keyword { get; set; }
+            public List<CadConfigurationSource> Sources { get; set; }
+        }
+
+        /// <summary>
+        /// Where a conflicting value comes from. Keyword is the component's own keyword, which can
+        /// differ from the stored one.
+        /// </summary>
+        public class CadConfigurationSource
+        {
+            public SlaveNode Node { get; set; }
+            public AsfalisComponent Component { get; set; }
+            public string Keyword { get; set; }
+            public string Value { get; set; }
+        }
+
+        private class ResolvedConfig
+        {
+            public string CadId { get; set; }
+            public string CadVersion { get; set; }
+            public CadConfigType Type { get; set; }
+            public string Keyword { get; set; }
+            public string SourceKeyword { get; set; }
+            public string Value { get; set; }
+        }
+
         public SettingUtilityConfigMapper(SettingUtilityWrapper settingUtil, AsfalisConfigSetting configDefinition)
         {
             this.settingUtil = settingUtil;
@@ -26,10 +63,39 @@
 
         public bool SaveCadConfiguration(List<SlaveNode> slaveNodes)
         {
-            var allConfigs = CollectAllConfigs(SlaveNodesToAsfalisComponents(slaveNodes));
+            var components = EnabledComponentsInListenOrder(slaveNodes).Select(pair => pair.Value).ToList();
+            var allConfigs = CollectAllConfigs(components);
             var settings = AdapterConfig.ToSettingUtility(allConfigs);
 
             return settingUtil.WriteAllCadSettings(settings);
+        }
+
+        /// <summary>
+        /// Lists the settings that the enabled components fill with different values. Values belong
+        /// to the same setting when CAD id, CAD version, type and stored keyword are all equal, so
+        /// different component keywords can clash once they collapse into CadInstallDir. The list
+        /// is empty when there is no clash.
+        /// </summary>
+        public List<CadConfigurationConflict> FindConflicts(List<SlaveNode> slaveNodes)
+        {
+            return EnabledComponentsInListenOrder(slaveNodes)
+                .SelectMany(pair => ResolveConfigs(pair.Value).Select(config => new { Node = pair.Key, Component = pair.Value, Config = config }))
+                .GroupBy(x => new { x.Config.CadId, x.Config.CadVersion, x.Config.Type, x.Config.Keyword })
+                .Where(g => g.Select(x => x.Config.Value).Distinct().Count() > 1)
+                .Select(g => new CadConfigurationConflict
+                {
+                    CadId = g.Key.CadId,
+                    CadVersion = g.Key.CadVersion,
+                    Keyword = g.Key.Keyword,
+                    Sources = g.Select(x => new CadConfigurationSource
+                    {
+                        Node = x.Node,
+                        Component = x.Component,
+                        Keyword = x.Config.SourceKeyword,
+                        Value = x.Config.Value
+                    }).ToList()
+                })
+                .ToList();
         }
 
         public void Override(List<SlaveNode> snList)
@@ -128,11 +194,11 @@
         /// <summary>
         /// A component whose CadInfo has no CadId gives nothing. Only non-empty values are taken,
         /// and keywords that map to the install directory collapse into CadInstallDir with type
-        /// Both.
-        /// </summary>
-        private List<AdapterConfig> CollectAllConfigs(AsfalisComponent asfalisComponent)
-        {
-            var allConfigs = new List<AdapterConfig>();
+        /// Both. The component's own keyword is kept as SourceKeyword.
+        /// </summary>
+        private List<ResolvedConfig> ResolveConfigs(AsfalisComponent asfalisComponent)
+        {
+            var allConfigs = new List<ResolvedConfig>();
             foreach (var serviceToConfigList in asfalisComponent.ServiceToCadConfigurationList)
             {
                 var service = serviceToConfigList.Key;
@@ -157,7 +223,15 @@
                             type = AdapterConfig.GetType(service);
                             keyname = config.Keyword;
                         }
-                        allConfigs.Add(new AdapterConfig(cadInfo.CadId, cadVersionId, type, keyname, config.Value));
+                        allConfigs.Add(new ResolvedConfig
+                        {
+                            CadId = cadInfo.CadId,
+                            CadVersion = cadVersionId,
+                            Type = type,
+                            Keyword = keyname,
+                            SourceKeyword = config.Keyword,
+                            Value = config.Value
+                        });
                     }
                 }
             }
@@ -165,22 +239,26 @@
         }
 
         /// <summary>
+        /// Converts what ResolveConfigs gives to AdapterConfig entries, in the same order.
+        /// </summary>
+        private List<AdapterConfig> CollectAllConfigs(AsfalisComponent asfalisComponent)
+        {
+            return ResolveConfigs(asfalisComponent)
+                .Select(c => new AdapterConfig(c.CadId, c.CadVersion, c.Type, c.Keyword, c.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// OrderBy is stable, so nodes with the same port keep their list order; null components
-        /// are removed after flattening.
-        /// </summary>
-        private List<AsfalisComponent> SlaveNodesToAsfalisComponents(List<SlaveNode> slaveNodes)
-        {
-
-            var baseList = new List<AsfalisComponent>(); // IEnumerable<T>
-
+        /// are removed after flattening. Each component is paired with the node it belongs to.
+        /// </summary>
+        private List<KeyValuePair<SlaveNode, AsfalisComponent>> EnabledComponentsInListenOrder(List<SlaveNode> slaveNodes)
+        {
             return slaveNodes
                 .OrderBy(sn => sn.ListenPort)
-                .Aggregate((IEnumerable<AsfalisComponent>)baseList, (acc, sn) =>
-                {
-                    return acc.Concat(sn.AsfalisSetting.EnabledComponents);
-                })
+                .SelectMany(sn => sn.AsfalisSetting.EnabledComponents.Select(c => new KeyValuePair<SlaveNode, AsfalisComponent>(sn, c)))
                 .ToList()
-                .FindAll(c => c != null)
+                .FindAll(pair => pair.Value != null)
                 ;
         }
     }
